When a calculated characteristic depends on others, a single broken formula or failed lookup anywhere in the chain makes all its dependent characteristics disappear. If X uses Y and Z and only the formula of Y cannot be parsed, the caller gets nothing, not even Z. CAD points have a similar weakness: if one point cannot be built, the points after it are lost as well.

A fault should cost only what really hangs on it. Everything else that can be determined should still be returned, and neither call should start throwing because of such faults.

The public GetDependentCharacteristics creates its result set inside a try, fills it through the recursive overload and returns it from within that same try. Its catch is empty, and after it comes a return of a new empty array. Any exception, at whatever depth of the formula chain it arises, therefore unwinds the whole recursion and throws away a set that may already hold perfectly good entities. That is the cause of the problem: the only place where a fault is handled is the outermost one, and by then the set is out of scope.

A concrete input shows it. Take X = Y + Z, where Y is itself calculated but carries a formula the interpreter rejects, and suppose Y is delivered first. Today Y is looked up, added to the set, and the recursion into Y reaches Parse, which throws. The exception leaves the loop over X's references before Z is ever looked up, the outer catch swallows it, and the caller receives an empty array. With the new lines the exception is caught in the loop iteration that handles Y. Y is already in the set, the loop moves on to Z, and the caller receives Y and Z.

Keeping Y in that answer is right. X really does refer to Y; the defect in Y only prevents me from knowing what lies beneath it. The present order, adding first and recursing second, already gives this outcome, so I leave it alone. The check with Contains also stays in front of the recursion, so the way formulas that refer to each other come to an end does not change.

I put the catch around the body of each iteration in the recursive overload, because one iteration corresponds exactly to one branch: the lookup of a single path plus everything below it. A failing GetEntity is then covered by the same construct as a failing Parse one level down. If Y = W and the lookup of W throws, X still yields Y and Z, where today it yields nothing. The alternative of guarding reading the formula, parsing and looking up separately would take several handlers to say the same thing, and it would be easy to forget one of them.

The outer try still has a job. The formula of the entity the caller passes in has no enclosing iteration, so when that one cannot be read or parsed the exception arrives at the public method, and callers do not expect it to surface today. I keep the try there, but move the set in front of it and return the set afterwards. For an X whose own formula fails to parse, the set is still empty, so the caller gets an empty array exactly as before. If the interpreter fails partway through listing the references, whatever was found up to then is kept.

ToCadPoint has the same flaw in a milder form. One try surrounds both the call that determines the entities and the loop that builds the points, so an exception in the loop keeps the earlier points but drops every later one. With three entities where the category colour of the second one cannot be determined, the result today is one point, although the third is fine. Which points survive thus depends on where the faulty entity happens to sit, and that is hard to explain to somebody looking at a drawing with gaps.

There I split the two concerns. Determining the entities gets its own try, and a failure there returns the empty set as an array, which is what happens today. The loop then follows with a try per entity, so the example above gives two points. I do not try to rescue anything when the entity call itself throws, because without its array there is nothing to iterate over. Since that call probably builds on the dependent characteristics, it should also benefit from the first half of this work.

I considered narrowing the bare catch blocks to particular exception types. The existing style swallows everything, and I cannot say with certainty which types the interpreter and the lookup raise, so narrowing could let exceptions through to callers that never had to deal with them. The price is that an incomplete answer is not marked as such. That seems acceptable to me, because an empty answer today gives no hint of a fault either.

One cost deserves a mention. If the lookup fails for every path, for example because a connection is gone, the first failure no longer ends the work, and each reference of the formula is tried in turn. The number of attempts is limited by the references of the formulas that could be reached, so I accept it. The summaries of both public methods describe the old handling, and the one on ToCadPoint even claims that the try only wraps the loop, so both have to be reworded.

Tests should pin down four cases with a lookup service that can be made to fail. X = Y + Z with an unparsable Y must give both Y and Z, in whichever order the references arrive. A lookup that throws for one path must leave the siblings in place. An unparsable formula on X itself must still give an empty array without an exception. For the points, a fault on the middle one of three entities must leave the first and the last.

@@ -464,8 +464,9 @@
         /// <summary>
         /// Only calculated characteristics have dependents. The result is every characteristic
         /// reached through formula references, directly or indirectly. Example: X = Y + Z and Y = W
-        /// gives Y, Z and W in no set order. Any exception during parsing or lookup discards the
-        /// whole result and gives an empty array.
+        /// gives Y, Z and W in no set order. A formula that cannot be parsed or a lookup that fails
+        /// ends only its own branch, and everything found elsewhere is still returned. If the
+        /// formula of the entity itself cannot be parsed, the result is empty.
         /// </summary>
         public static IInspectionPlanEntity[] GetDependentCharacteristics(this IInspectionPlanLookupService lookupService, IInspectionPlanEntity entity)
         {
@@ -474,19 +475,20 @@
                 return new IInspectionPlanEntity[0];
             }
 
+            // Reference equality means two different instances of the same entity would both
+            // be kept. The Distinct calls of the callers then use default equality.
+            var result = new HashSet<IInspectionPlanEntity>(default(ReferenceEqualityComparer<IInspectionPlanEntity>));
             try
             {
-                // Reference equality means two different instances of the same entity would both
-                // be kept. The Distinct calls of the callers then use default equality.
-                var result = new HashSet<IInspectionPlanEntity>(default(ReferenceEqualityComparer<IInspectionPlanEntity>));
                 lookupService.GetDependentCharacteristics(entity, result);
-                return result.ToArray();
             }
             catch
             {
-            }
-
-            return new IInspectionPlanEntity[0];
+                // Only a fault in the entity's own formula arrives here. Faults further down are
+                // handled where they occur.
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -508,11 +510,19 @@
             mathInterpreter.Parse(formula, entity.Path);
             foreach (PathInformation dependentPath in mathInterpreter.GetDependentCharacteristics())
             {
-                IInspectionPlanEntity dependentEntity = lookupService.GetEntity(dependentPath);
-                if (dependentEntity != null && !result.Contains(dependentEntity))
-                {
-                    result.Add(dependentEntity);
-                    lookupService.GetDependentCharacteristics(dependentEntity, result);
+                try
+                {
+                    IInspectionPlanEntity dependentEntity = lookupService.GetEntity(dependentPath);
+                    if (dependentEntity != null && !result.Contains(dependentEntity))
+                    {
+                        result.Add(dependentEntity);
+                        lookupService.GetDependentCharacteristics(dependentEntity, result);
+                    }
+                }
+                catch
+                {
+                    // A failed lookup or a broken formula ends this branch only. The dependent
+                    // entity itself stays in the result, and its siblings are still followed.
                 }
             }
         }
@@ -559,18 +569,27 @@
         }
 
         /// <summary>
-        /// The try only wraps the loop, so an exception keeps the points already added and returns
-        /// them. Duplicate points are merged by CadPoint's own equality. A null entity gives an
-        /// empty array.
+        /// Every point is built in its own try, so an exception costs only that point and all
+        /// others are returned. If the entities cannot be determined at all, the result is empty.
+        /// Duplicate points are merged by CadPoint's own equality. A null entity gives an empty
+        /// array.
         /// </summary>
         public static PiWeb.UI.Controls.CadPoint[] ToCadPoint(this IInspectionPlanLookupService lookupService, IInspectionPlanEntity entity)
         {
             var result = new HashSet<PiWeb.UI.Controls.CadPoint>();
+            IInspectionPlanEntity[] entityCadPosition;
             try
             {
-                var entityCadPosition = lookupService.GetDependentCadLocationEntities(entity);
-
-                foreach (var cadPosition in entityCadPosition)
+                entityCadPosition = lookupService.GetDependentCadLocationEntities(entity);
+            }
+            catch
+            {
+                return result.ToArray();
+            }
+
+            foreach (var cadPosition in entityCadPosition)
+            {
+                try
                 {
                     var position = cadPosition.GetCadLocation();
                     if (position.HasValue)
@@ -583,9 +602,10 @@
                         result.Add(new PiWeb.UI.Controls.CadPoint(categoryColor, position.Value, cadPosition.GetCadDirection(), cadCategory, cadPosition));
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // This point cannot be built, the remaining ones are not affected.
+                }
             }
             return result.ToArray();
         }
